Collecting all descendants of an item iteration in a BOM gets disproportionately slow as the BOM grows, because every step down the structure goes through the complete association list again. The walk also nests one call per level, so a very deep structure can run the process out of stack. We want the descendant search to cope with large and deep BOMs, with work that grows with the number of associations. The revisions returned must stay exactly as they are today, including for shared sub-assemblies and for BOMs that contain a cycle.

The private GetAllChildLinks overload does the actual walk. On each call it asks GetItemIterationDependencies for the associations, loops over every one of them, and for each whose ParItemID matches the current id and which is not yet in the shared children list, it records the association and calls itself with CldItemID. The public method then turns that list of associations into a list of child ids with ConvertAll and filters the revisions with it.

The cost comes from the combination of those steps. There is one call for the starting id and one for every association recorded, and each call goes through the full association list to find what is often a handful of matches. For a plain chain of 10,000 links that is 10,001 calls over 10,000 associations, about a hundred million parent comparisons. On top of that, children.Contains searches a growing list for every match, and the filter in the public method calls Contains on a plain list of ids once per revision, which is another product of two sizes.

The recursion is the second problem, and the nastier one. The same chain nests 10,001 calls deep, each holding its own list and enumerator. Whether that overflows depends on the thread's stack size, but when it does, .NET gives the caller no chance to catch it and the process ends. Real product structures are rarely that deep, but the walk should not depend on that.

What the public method needs from the walk is only a set of ids. The associations are collected and immediately reduced to CldItemID, and the filter only asks whether an iteration id is present. So the walk can work on ids from the start. I replace the recursive overload with GetDescendantIds, which returns a HashSet of long, and a small GetChildIdsByParent that turns the associations into a lookup from parent id to child ids. The lookup is built once per search, and each parent's children are then found directly.

The walk itself becomes a loop over a queue. It starts with the given id, takes one id at a time, and goes through its children; a child enters the queue only if adding it to the result set succeeds. Every id is therefore queued at most once as a descendant, plus once for the start, and every association is looked at a bounded number of times. I considered keeping the recursion and merely passing the association list down as a parameter. That would remove the repeated copying, but each level would still scan everything and the stack would still grow with depth, so it solves the smaller half only.

Take a shared part: associations 1 to 2, 2 to 3 and 1 to 3, searched from 1. The present code makes four calls, for 1, 2, 3 and 3 again, each going over all three associations, and ends up with the ids 2, 3, 3. The new code makes one pass to build the lookup, takes 1, 2 and 3 from the queue once each, and yields the set 2, 3. The filter only tests membership, so the duplicate 3 never mattered and the same revisions come out.

The cyclic case needs more care. With associations 1 to 2 and 2 to 1, searched from 1, the present code records both and the ids are 2 and 1, so the starting iteration counts as its own descendant if it has a revision in the BOM. The natural reflex in a graph walk is to mark the start as visited, and that would quietly drop it from the result. I deliberately leave it unmarked. Then 2 is added, 1 is added when the walk comes back to it, 1 is taken once more, its child 2 is already known, and the loop ends with the same two ids. I also write this down in the comments, since it looks like an oversight otherwise.

Walking breadth first instead of depth first changes the order in which ids are found, but that order does not reach the caller. The result is produced by filtering the output of GetItemRevisions, so it follows whatever order that method returns, which is probably the order of the BOM's revision array. A set is safe here for the same reason. An id with no children needs no special branch either, because indexing a lookup with an unknown key gives an empty sequence.

The new lookup still gets its associations through GetItemIterationDependencies, so whatever that method does for a null BOM or a missing association array keeps applying. From an empty list the lookup is empty, the loop takes the start id, finds nothing, and returns an empty set, and the check on the count then skips building the revisions. With a HashSet in hand, that check can read the Count property directly rather than go through the LINQ method.

The public signature stays as it is, and the recursive overload is private, so nothing outside this class can be calling it. One cost I leave alone is that GetItemRevisions is still called for all revisions before the filter runs. Selecting before wrapping would need the id from the raw revision object, and I would have to confirm that it matches EntityIterationId before relying on it.

Tests should pin the returned iteration ids and their order for a shared part, for two associations with the same parent and child, and for a start id with no children. The two-item cycle deserves its own case asserting that the start comes back when it has a revision. Finally, a generated chain of many thousand links, ideally run on a thread with a small stack, shows that depth no longer matters; I would assert on the number of results rather than on elapsed time.

@@ -17,19 +17,18 @@
         /// <summary>
         /// Returns every descendant of the given iteration in the BOM, not only direct children.
         /// Revisions are built from the BOM's own revision array, so a child id missing from that
-        /// array is silently dropped.
+        /// array is silently dropped. In a cyclic BOM the given iteration can be its own descendant,
+        /// and its revision is then returned as well.
         /// </summary>
         public static List<ItemRevision> GetAllChildLinks(this ItemBOM itemBom, Connection vltConn, long parentItemIterationId)
         {
             var result = new List<ItemRevision>();
 
-            // get all the children ids
-            var childIterDeps = new List<ItemAssoc>();
-            GetAllChildLinks(itemBom, parentItemIterationId, childIterDeps);
-            var childIds = childIterDeps.ConvertAll(itemIterDep => itemIterDep.CldItemID);
+            // get the ids of all the children, at every level
+            var childIds = GetDescendantIds(itemBom, parentItemIterationId);
 
             // Skips building ItemRevision wrappers when there are no children at all.
-            if (childIds.Count() > 0)
+            if (childIds.Count > 0)
             {
                 // return the item revision if it is contained in the child ids
                 var children = GetItemRevisions(itemBom, vltConn).Where(itemRev => childIds.Contains(itemRev.EntityIterationId));
@@ -40,26 +39,35 @@
         }
 
         /// <summary>
-        /// Depth-first walk over the association list. The Contains check on the shared list stops
-        /// a repeated association from being walked twice, which also keeps a cyclic BOM from
-        /// recursing forever. The list is rebuilt from the BOM on every call, so the cost grows
-        /// with depth times association count.
+        /// Breadth-first walk that collects the ids of all iterations below the given one. The
+        /// associations are indexed by parent once and a queue takes the place of recursion, so the
+        /// cost grows with the association count and a deep BOM cannot exhaust the call stack.
+        /// The starting id is deliberately not marked as visited: when a cycle leads back to it,
+        /// it is collected like any other descendant.
         /// </summary>
-        private static void GetAllChildLinks(this ItemBOM itemBom, long parentItemIterationId, List<ItemAssoc> children)
+        private static HashSet<long> GetDescendantIds(this ItemBOM itemBom, long parentItemIterationId)
         {
-            var itemIterationDeps = GetItemIterationDependencies(itemBom);
+            var result = new HashSet<long>();
+            var childIdsByParent = GetChildIdsByParent(itemBom);
 
-            // for each of the dependencies
-            foreach (var itemIterDep in itemIterationDeps)
+            var pendingIds = new Queue<long>();
+            pendingIds.Enqueue(parentItemIterationId);
+
+            while (pendingIds.Count > 0)
             {
-                // if the dep parent item is the parent item and it has not already been added
-                // recursively call this method to get all the child links for each of the children
-                if (parentItemIterationId == itemIterDep.ParItemID && !(children.Contains(itemIterDep)))
+                // an iteration without children gives an empty sequence here
+                foreach (var childId in childIdsByParent[pendingIds.Dequeue()])
                 {
-                    children.Add(itemIterDep);
-                    GetAllChildLinks(itemBom, itemIterDep.CldItemID, children);
+                    // only walk below a child the first time it is reached, which also ends
+                    // the walk on a cyclic BOM
+                    if (result.Add(childId))
+                    {
+                        pendingIds.Enqueue(childId);
+                    }
                 }
             }
+
+            return result;
         }
 
         #region Convertors
@@ -76,6 +84,16 @@
                 result.AddRange(itemBom.ItemAssocArray);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Indexes the associations of the BOM by parent id, giving the ids of the direct children.
+        /// A child that is associated with the same parent more than once is listed each time.
+        /// </summary>
+        private static ILookup<long, long> GetChildIdsByParent(this ItemBOM itemBom)
+        {
+            return GetItemIterationDependencies(itemBom)
+                .ToLookup(itemIterDep => itemIterDep.ParItemID, itemIterDep => itemIterDep.CldItemID);
         }
 
         /// <param name="vltConn">This makes the return type a bit leaky in that webservice access is needed </param>
